Loose items react to the player from their very first update, so one that appears beside the player is collected or pulled in before its starting velocity can show. Let whoever spawns an item optionally make it uncollectable for a short time, leaving today's behaviour as the default.

On every update the item measures its distance to the player. Under 10 units it goes straight into the inventory and out of the world's item list; otherwise, under 60 units, it is pulled 5 units toward the player and its velocity is zeroed. Neither test considers how long the item has existed. CopperItem, SilverItem and CobaltItem take a velocity from Defaultitem.getRandomVelocity(), presumably to scatter when they drop, but within 60 units of the player that velocity is lost on the first update.

I want a public countdown in milliseconds, pickupDelay, next to location and velocity, since those are already plain public fields that a spawner can set. Shrinking the 10 and 60 unit ranges would change how every item feels and still would not let a drop at the player's feet move. A virtual hook would fix the delay per type, whereas the need depends on how a particular item came into the world. Both distance tests have to respect the countdown: guarding only the first would send a close item into the pull branch instead.

Take an item 5 units from the player. Today it is collected on the first update, and with the default of 0 it still is. With pickupDelay at 50 and 16 ms updates, the value goes 34, 18, 2, -14 over four updates in which the player is ignored, and the fifth collects it. An item at 40 units likewise keeps its velocity for four updates and is pulled on the fifth. I decide collectability before subtracting, so any positive delay holds for at least one update, and a negative remainder simply counts as expired.

The countdown advances only when update runs, and an item dropped a second time needs its delay set again. The comments describing the collection and pull rules need to mention the delay. Tests should pin down immediate collection at zero, no collection or pull at 5 and 40 units while the delay is positive, and normal behaviour on the first update after it expires.

@@ -1,7 +1,8 @@
 /*
  * Default behaviour for an item lying loose in the world. Each update, the item does one of three
  * things: it joins the player's inventory when close, is pulled toward the player when nearby, or
- * otherwise falls under gravity with tile collision. Subclasses override the virtual hooks for
+ * otherwise falls under gravity with tile collision. While pickupDelay is above zero the player is
+ * ignored and the item only falls. Subclasses override the virtual hooks for
  * texture, info text, light, tile type and clicks. Drawing places getTexture() at one tile's size,
  * offset by the camera.
  */
@@ -22,6 +23,10 @@
 
         public Vector2 location;
         public Vector2 velocity;
+
+        // Milliseconds until the player can collect or attract the item. Zero, the default, makes
+        // it collectable at once. Only update() counts it down.
+        public int pickupDelay = 0;
 
         public virtual void useDraw(SpriteBatch spriteBatch, Color tint)
         {
@@ -44,9 +49,15 @@
         public virtual void update(GameTime gameTime)
         {
             Vector2 dif = Global.currentWorld.player.Location - location;
-            // Within 10 units the item is added to the inventory and taken out of the world's item
-            // list.
-            if (dif.Length() < 10)
+            // Decided before counting down, so any positive delay lasts at least one update.
+            bool collectable = pickupDelay <= 0;
+            if (!collectable)
+            {
+                pickupDelay -= gameTime.ElapsedGameTime.Milliseconds;
+            }
+            // Within 10 units a collectable item is added to the inventory and taken out of the
+            // world's item list.
+            if (collectable && dif.Length() < 10)
             {
                 Global.currentWorld.player.inventory.addItem(this);
                 Global.currentWorld.items.Remove(this);
@@ -55,10 +66,10 @@
             else
             {
                 dif = Global.currentWorld.player.Location - location;
-                // Between 10 and 60 units the item moves 5 units straight toward the player per
-                // update, independent of elapsed time. Velocity is then zeroed, so falling
-                // restarts from rest once out of range.
-                if (dif.Length() < 60)
+                // Between 10 and 60 units a collectable item moves 5 units straight toward the
+                // player per update, independent of elapsed time. Velocity is then zeroed, so
+                // falling restarts from rest once out of range.
+                if (collectable && dif.Length() < 60)
                 {
                     Vector2 np = Global.currentWorld.player.Location - location;
                     np.Normalize();
